The open dialog offers only "Custom files" and "All Files", so someone looking for a photo has to search through every supported format. Please add choices for photos, audio, video, and documents and other files after the existing two, which keep their places and contents. Each choice should show exactly the pickable files that the upload gives that type.

For this to hold, the type must stop depending on letter case. Today a file named with ".JPG" or ".MP4" is typed as a document. It should count as a photo or video, just like its lower-case form. The type names themselves must not change.

Two things are tangled together here. `DialogFileFilter` builds a string with two choices, "Custom files" with the whole of `PossibleFileExtensions` and "All Files" with `*.*`. That first choice mixes office documents, audio, video, images, drawings and archives, so it barely narrows anything. The class already knows which extensions are photos, audio and video, because `GetFileType` decides that, but the dialog makes no use of it.

The second is that `GetFileType` takes the extension, trims the dot and asks `List<string>.Contains`, which is an ordinal, case-sensitive comparison. The header comment says as much, and says in the same breath that the lookup tables made from the semicolon lists are compared without regard to case. So the class holds two opinions on whether `JPG` and `jpg` are the same extension.

That matters as soon as the dialog shows categories. File dialogs on Windows match patterns without regard to case, so a "Photos" choice with `*.jpg` would show `IMG_0042.JPG`. The upload tab fills its `Type` from `GetFileType`, and for that file it would get "document". A person would pick something under Photos and have it recorded as a document, so the two need to be settled together.

Take `C:\pics\IMG_0042.JPG`, assuming `PathHelper.GetExtension` returns the extension as written, as the trimming and the existing comment suggest. Under the present code the trimmed value is `JPG`, none of the three lists contains it, and the result is "document". With the new code `GetCategory` trims the same value, the photo category's `Includes` compares it with `StringComparer.InvariantCultureIgnoreCase`, it equals `jpg`, and the result is "photo". For `song.mp3` both give "audio", and for `plans.dwg` both give "document".

The filter text is the other example. Today it ends in `|All Files|*.*`. With the change it goes on with `|Photos|*.jpg;*.jpeg;*.png|Audio|*.mp3;*.m4a;*.wma;*.wav|Video|*.mov;*.wmv;` and so on, and closes with "Documents and other files" and all that remains of the pickable list, from `*.ppt` to `*.gslide`. The audio patterns have `wma` before `wav` because the order comes from `PossibleFileExtensions`, not from the category's own list.

The cheapest route would be to type four more pattern strings next to the existing constants. I don't want that. The photo, audio and video extensions already exist in two forms, dotted inside the semicolon list and bare in the short lists, and a third copy would be one more thing to forget when a format is added. Instead I let the filter walk `PossibleFileExtensionsArray` and ask, for each extension, the same `GetCategory` that `GetFileType` asks. Every pickable extension then lands in exactly one choice, and that choice agrees with the type by construction.

Starting from the pickable list rather than from the category's extensions has another benefit. If somebody adds `webm` to the video category but not to `PossibleFileExtensions`, the Video choice doesn't start offering files that the upload validation probably refuses. The reverse slip is harmless as well: a new pickable extension that no media category mentions shows up under documents and other files, which is also what `GetFileType` says about it.

I replace the three private lists with a small private `FileCategory` class that carries the type string, the dialog label and the bare extensions. Keeping the lists and the three `if` statements would work for `GetFileType`, but the filter would then need a parallel set of labels and a way to pair them with the type strings. With an array of categories, both uses read the same table, and adding a category is one entry. The neighbouring `UnsupportedFileExtensions` and `IosFileExtensions` are public and stay `List<string>`; other code calls `Contains` on both and even `Remove` on the first.

The fallback is kept apart as `DocumentCategory`, with no extensions of its own. `GetCategory` returns the first media category that includes the extension, or else that one. I label it "Documents and other files" because it also holds `zip`, `dwg` and `stl`, and a plain "Documents" would be misleading. The type string behind it remains "document", as do "photo", "audio" and "video", since the server probably depends on those words.

Position matters too. Dialog code usually selects a filter by its number, and the existing summary makes a point of All Files being the second choice. I therefore append the categories after it, although listing them between the two might read more nicely. Whoever opens the dialog with a fixed index keeps getting the same choice, and the text of the first two pairs is untouched. Whether any code takes the filter string apart still has to be checked, but I think it unlikely.

A missing extension needs some care. The present code uses `?.Trim('.')` and lets a null fall through to "document". I keep the null-conditional call in `GetCategory`, and the `Contains` overload that takes a comparer simply finds no match for null or for an empty string, so both still give "document". Static initialisation is no trap either: `DialogFileFilter` is computed on each read, by which time the arrays and categories are set. Building the string anew each time is trivial next to opening a dialog.

I use the invariant, case-ignoring comparer rather than the ordinal one to stay with the `InvariantCultureIgnoreCase` that `FileTypeHasPreview` already uses. The comments have to follow: the header must no longer say that `GetFileType` is case-sensitive, the filter's summary has to describe the added choices, and `PossibleFileExtensions` deserves a word saying that the category choices are cut from it and keep its order, since reordering it now shows in more than one place.

Tests should pin the type for `jpg`, `JPG` and `Jpg`, one mixed-case audio and one video name, and "document" for `zip`, an unknown extension and a name without any. For the filter, I would split it on `|`, check that the first four parts are what they are today, and then check that the patterns of the four category choices together are the same set as those of "Custom files", with none occurring twice. A last check that each pattern's extension gets the matching type from `GetFileType` guards the agreement that the whole change is about.

@@ -2,9 +2,10 @@
  * Classifies file names by extension. It decides which files can be picked in the open dialog,
  * which have a preview, and which media category a file belongs to. The two semicolon lists are
  * used twice: as filter text for the file dialog, and, split into dotted extensions, as lookup
- * tables compared case-insensitively. GetFileType uses separate short lists without dots and
- * compares them case-sensitively. Names that contain characters invalid in file names get their
- * extension by splitting on dots instead of through PathHelper.
+ * tables compared case-insensitively. The file categories hold short lists without dots, which are
+ * compared case-insensitively too. GetFileType and the category choices of the dialog share them,
+ * so a file gets the type of the choice it is shown under. Names that contain characters invalid
+ * in file names get their extension by splitting on dots instead of through PathHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public static class LannoliaFileExtensionHelper
     {
+        /// <summary>
+        /// Every extension of the dialog's custom filter. The category choices of the dialog are
+        /// cut from this list and keep its order.
+        /// </summary>
         private const string PossibleFileExtensions = "*.ppt;*.pptx;*.pps;*.ppsx;*.xls;*.xlsx;*.doc;*.docx;*.key;*.pages;*.numbers;*.pdf;*.txt;*.rtf;" +
             "*.mp3;*.m4a;*.wma;*.wav;*.jpg;*.jpeg;*.png;*.mov;*.wmv;*.mp4;*.m4v;*.3gp;*.mpg;*.mpeg;*.rm;*.avi;*.asf;*.flv;*.ogv;*.ogg;" +
             "*.zip;*.dwg;*.dxf;*.stl;*.iges;*.step;*.epub;*.epub3;*.ibooks;*.rvt;*.gdoc;*.gsheet;*.gslide";
@@ -28,10 +33,12 @@
             "*.zip;*.url;*.lannoliapage;*.gdoc;*.gsheet;*.gslide";
 
         /// <summary>
-        /// Follows the dialog filter format of label|patterns pairs. All Files is the second
-        /// choice.
+        /// Follows the dialog filter format of label|patterns pairs. Custom files is the first
+        /// choice and All Files the second. One choice per file category comes after them.
         /// </summary>
-        public static string DialogFileFilter => "Custom files|" + PossibleFileExtensions + "|All Files|*.*";
+        public static string DialogFileFilter =>
+            "Custom files|" + PossibleFileExtensions + "|All Files|*.*|" +
+            string.Join("|", MediaCategories.Concat(new[] { DocumentCategory }).Select(x => BuildCategoryFilter(x)));
 
         /// <summary>
         /// Splitting on '*' and ';' and dropping empty pieces leaves the dotted extensions, e.g.
@@ -41,9 +48,18 @@
         private static string[] PossibleFileExtensionsArray { get; } = PossibleFileExtensions.Split(new[] { '*', ';' }, StringSplitOptions.RemoveEmptyEntries);
         private static string[] FileExtensionsWithPreviewArray { get; } = FileExtensionsWithPreview.Split(new[] { '*', ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-        private static List<string> PhotoFileExtensions { get; } = new List<string> { "jpg", "jpeg", "png" };
-        private static List<string> AudioFileExtensions { get; } = new List<string> { "mp3", "m4a", "wav", "wma" };
-        private static List<string> VideoFileExtensions { get; } = new List<string> { "mov", "wmv", "mp4", "m4v", "3gp", "mpg", "mpeg", "rm", "avi", "asf", "flv", "ogv", "ogg" };
+        /// <summary>
+        /// Extensions are listed without dots. A file that none of these includes belongs to
+        /// DocumentCategory.
+        /// </summary>
+        private static FileCategory[] MediaCategories { get; } = new[]
+        {
+            new FileCategory("photo", "Photos", "jpg", "jpeg", "png"),
+            new FileCategory("audio", "Audio", "mp3", "m4a", "wav", "wma"),
+            new FileCategory("video", "Video", "mov", "wmv", "mp4", "m4v", "3gp", "mpg", "mpeg", "rm", "avi", "asf", "flv", "ogv", "ogg")
+        };
+        private static FileCategory DocumentCategory { get; } = new FileCategory("document", "Documents and other files");
+
         public static List<string> UnsupportedFileExtensions { get; } = new List<string> { "zip" };
         public static List<string> IosFileExtensions { get; } = new List<string> { "key", "numbers", "pages", "ibooks", "iges" };
 
@@ -111,27 +127,7 @@
 
         public static string GetFileType(this string filePath)
         {
-            // Trim removes the leading dot. Matching is case-sensitive, so "JPG" or a null
-            // extension falls through to "document".
-            var fileExtension = PathHelper.GetExtension(filePath)?.Trim('.');
-
-            if (PhotoFileExtensions.Contains(fileExtension))
-            {
-                return "photo";
-            }
-
-            if (AudioFileExtensions.Contains(fileExtension))
-            {
-                return "audio";
-            }
-
-            if (VideoFileExtensions.Contains(fileExtension))
-            {
-                return "video";
-            }
-
-            // Everything else, zip and unknown extensions included, counts as a document.
-            return "document";
+            return GetCategory(PathHelper.GetExtension(filePath)).FileType;
         }
 
         private static bool FileTypeHasPreview(this string fileExtension)
@@ -139,5 +135,48 @@
             return FileExtensionsWithPreviewArray.Any(x =>
                 string.Compare(x, fileExtension, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
+
+        private static FileCategory GetCategory(string fileExtension)
+        {
+            // Trim removes the leading dot. No media category includes a null extension.
+            var bareExtension = fileExtension?.Trim('.');
+
+            // Everything else, zip and unknown extensions included, counts as a document.
+            return MediaCategories.FirstOrDefault(x => x.Includes(bareExtension)) ?? DocumentCategory;
+        }
+
+        private static string BuildCategoryFilter(FileCategory category)
+        {
+            // Starts from the possible extensions, so a choice never offers a file that the custom
+            // filter leaves out, and every possible extension appears under exactly one category.
+            var patterns = PossibleFileExtensionsArray
+                .Where(x => GetCategory(x) == category)
+                .Select(x => "*" + x);
+
+            return category.DialogLabel + "|" + string.Join(";", patterns);
+        }
+
+        /// <summary>
+        /// Ties the type that GetFileType returns to the label of the matching dialog choice.
+        /// </summary>
+        private class FileCategory
+        {
+            private readonly string[] extensions;
+
+            public FileCategory(string fileType, string dialogLabel, params string[] extensions)
+            {
+                FileType = fileType;
+                DialogLabel = dialogLabel;
+                this.extensions = extensions;
+            }
+
+            public string FileType { get; }
+            public string DialogLabel { get; }
+
+            public bool Includes(string bareExtension)
+            {
+                return extensions.Contains(bareExtension, StringComparer.InvariantCultureIgnoreCase);
+            }
+        }
     }
 }
